The copied assembly records carry everything needed to rebuild an assembly on another database: the name and the binary content. Nothing turns them back into T-SQL, though. The paste side only gets the list back from the JSON file, where the bytes sit as base64 text that cannot be run.

I want a record, and a whole copied list, to produce a ready-to-run CREATE ASSEMBLY script. It should also be possible to write that script to a file in the same temporary folder. The JSON file must stay exactly as it is today, because saved copies depend on it.

The class has three jobs today. It maps ASSEMBLY_ID, ASSEMBLY_NAME and BINARY_CONTENT from a select script through DbController. It keeps a list of such records in a JSON file. It loads that list back. The copy form saves the list it got from the source connection, and the paste form loads it from the temporary folder. The paste step presumably has to create these assemblies on the target. The only form it has them in is a record whose BinaryContent is a byte array, and in the JSON file that array is a base64 string. Nothing in the type knows how to express a record as the statement SQL Server needs, so every consumer would have to hand-build that statement.

I want script generation on the type itself. It is the natural owner: it holds the name and the bytes, and it already owns the stored representation. The script also has to be written to disk for the paste side. Save and Load already settle the folder conventions: fall back to Constants.TemporaryPath, and Save creates the folder when it is missing. So the new file writer follows the same pattern. It uses its own file name, CopyAssemblies.sql, next to the JSON file, and it never touches the JSON.

The JSON format must not change. So I add no serialized property and no stored hash. The one new public property, CanScript, carries JsonIgnore and IgnoreDbField like IsDisposed. The static constructor collects attributes only when their exact type is DbFieldAttribute, so CanScript never reaches SELECT_FIELDS. The list still has three entries. I update the constructor's summary to name CanScript among the skipped properties so the comment stays true.

CanScript is true when the name is not null or whitespace and the binary content is non-null and non-empty. Those are exactly the parts a CREATE ASSEMBLY statement cannot do without. A record built by the parameterless constructor and never filled has a null name, null content and the -1 ID. It reports false.

The instance method ToCreateScript(bool SkipExisting) throws InvalidOperationException when CanScript is false. The message includes the assembly ID, because a bad record should not silently produce broken SQL. It follows the file's try/catch/throw ex shape, so the exception reaches the caller as the other methods' failures do. When the record is valid it writes CREATE ASSEMBLY followed by the quoted name, then FROM and a varbinary literal.

With SkipExisting the statement is wrapped in IF NOT EXISTS against sys.assemblies and a BEGIN/END block. Running the script a second time against the same database then does nothing instead of failing on a duplicate name. CREATE ASSEMBLY is not one of the statements that must open a batch, so it may sit inside that IF block.

No PERMISSION_SET or AUTHORIZATION clause is written. The record carries no column for either, so SQL Server applies its default, SAFE. The method's summary says so. Guessing something stronger would be wrong.

Names go into two contexts, and each needs its own quoting. As an identifier, the name is wrapped in square brackets with any closing bracket doubled. As the sys.assemblies lookup value, it becomes an N-prefixed literal with single quotes doubled. Two small private helpers do this.

The bytes become a literal through a third helper. It writes "0x" and then two upper-case hex digits per byte, read from a constant digit table by high and low nibble. That avoids per-byte formatting calls on what can be a large array. The StringBuilder is sized up front at two characters per byte plus a margin.

The static ToCreateScript(List, bool) builds one script for the whole list, each assembly followed by a GO line. GO is kept as a constant because it is a client batch separator that SSMS and sqlcmd understand. Order matters here. An assembly that references another can only be created after the one it references.

The records carry the source assembly_id, which SQL Server probably hands out in creation order. So I sort ascending by AssemblyID and break ties by ordinal name comparison. List.Sort is not stable, and records read from JSON that lacked an "aid" key would all share -1. I sort a FindAll copy rather than the caller's list, so the list passed in keeps its order; the form probably goes on using it. Null entries and records that fail CanScript are filtered out rather than thrown on. The per-record method throws for an unusable record, but a list script that dies on one empty entry helps no one.

A null or empty list gives an empty string. So the file writer, SaveCreateScript, can always write something. It returns the full path so the caller can open or run the file. It writes UTF-8 so non-ASCII names survive.

For example, take a record named MyClr with bytes 4D 5A 90 00 and AssemblyID 65536. Today the only output is the JSON entry, where "bc" is "TVqQAA==". Nothing runnable comes out. With the new code and SkipExisting true, the record gives five lines. The first is IF NOT EXISTS (SELECT 1 FROM sys.assemblies WHERE [name] = N'MyClr'), followed by BEGIN. Then come the indented CREATE ASSEMBLY [MyClr] and FROM 0x4D5A9000;, and finally END. The list version adds GO after it. With SkipExisting false, only the two unindented CREATE and FROM lines are produced.

Quoting shows up with a name like Util'Lib]. The identifier becomes [Util'Lib]]] and the lookup literal becomes N'Util''Lib]'. With two records whose IDs are 65537 and 65536 in that list order, the script emits 65536 first. A record with an empty byte array is skipped in the list script, and the same record passed to the instance method throws.

Tests should pin down several things. The hex literal should be checked against a known byte array, including the 0x00 and 0xFF edges and the FF nibble handling. Both quoting rules need cases. The list script should order by ID with a name tiebreak, skip unusable records, and leave the caller's list order unchanged. Null and empty lists should give an empty string. The instance method should throw for a missing name or missing content. Finally, SaveCreateScript should create a missing folder and leave the JSON file untouched.

The header comment and the BinaryContent summary get a sentence each about the script, so the description of the type matches what it now does. Existing callers compile unchanged. Save, Load, ToList and Dispose are not touched.

@@ -5,13 +5,17 @@
  * through IDbDefault for DbController. An instance built with a connection string and a select
  * script acts as a query object: ToList runs the script and returns the records DbController
  * builds from it. Load and Save are static and move a whole list between memory and the JSON file,
- * and both fall back to Constants.TemporaryPath when no folder is given.
+ * and both fall back to Constants.TemporaryPath when no folder is given. A record, or a whole list,
+ * can also be written as a runnable CREATE ASSEMBLY script built from the copied binary content,
+ * and SaveCreateScript stores that script as CopyAssemblies.sql beside the JSON file without
+ * changing the JSON file itself.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using MireRex.SSMSTools2019.DataAccess;
 using System.Reflection;
 
@@ -23,8 +27,9 @@
         /// <summary>
         /// Runs once for the type before its first use. It fills SELECT_FIELDS with each
         /// DbFieldAttribute found on a public property and stamps each attribute with that
-        /// property's name. Properties marked only with IgnoreDbField are passed over, and the
-        /// explicit IDbDefault.SelectFields is not public, so here the list gets three entries:
+        /// property's name. Properties marked only with IgnoreDbField, such as IsDisposed and
+        /// CanScript, are passed over, and the explicit IDbDefault.SelectFields is not public, so
+        /// here the list gets three entries:
         /// ASSEMBLY_ID, ASSEMBLY_NAME and BINARY_CONTENT. Their order follows GetProperties, which
         /// does not promise declaration order.
         /// </summary>
@@ -81,6 +86,21 @@
         #region Variables
         private const string _defaultFileName = "CopyAssemblies.json";
 
+        /// <summary>
+        /// The file SaveCreateScript writes; it sits beside the JSON file and never replaces it.
+        /// </summary>
+        private const string _defaultScriptFileName = "CopyAssemblies.sql";
+
+        /// <summary>
+        /// Ends each batch of a generated list script, as SSMS and sqlcmd expect.
+        /// </summary>
+        private const string _batchSeparator = "GO";
+
+        /// <summary>
+        /// Upper-case hexadecimal digits used to write BinaryContent as a varbinary literal.
+        /// </summary>
+        private const string _hexDigits = "0123456789ABCDEF";
+
         private bool _isDisposed = false;
 
         /// <summary>
@@ -120,6 +140,16 @@
             private set { _isDisposed = value; }
         }
 
+        /// <summary>
+        /// True when the record holds both a name and non-empty binary content, which is what a
+        /// CREATE ASSEMBLY statement needs. Records that fail this are left out of a list script.
+        /// </summary>
+        [JsonIgnore, IgnoreDbField]
+        public bool CanScript
+        {
+            get { return !string.IsNullOrWhiteSpace(_assemblyName) && _binaryContent != null && _binaryContent.Length > 0; }
+        }
+
         #region Database - Fields
 
         [JsonIgnore, IgnoreDbField]
@@ -149,7 +179,7 @@
 
         /// <summary>
         /// Json.NET writes a byte array as a base64 string, so the file holds the assembly bytes as
-        /// text.
+        /// text. A create script writes the same bytes as a 0x hexadecimal literal instead.
         /// </summary>
         [JsonProperty("bc"), DbField("BINARY_CONTENT", IsNullable = false, DataType = System.Data.SqlDbType.VarBinary)]
         public byte[] BinaryContent
@@ -262,6 +292,36 @@
         }
 
         /// <summary>
+        /// Writes the create script for the whole list to CopyAssemblies.sql, creating the folder
+        /// when needed and overwriting an earlier script, and returns the full path of the file
+        /// written. Like Save it falls back to Constants.TemporaryPath; the JSON file is not
+        /// touched. A null or empty list writes an empty file.
+        /// </summary>
+        public static string SaveCreateScript(List<CopyAssemblies> List, string DestinationPath, bool SkipExisting)
+        {
+            string m_FullPathFile = null;
+            try
+            {
+                if (string.IsNullOrEmpty(DestinationPath))
+                {
+                    DestinationPath = Constants.TemporaryPath;
+                }
+                if (!Directory.Exists(DestinationPath))
+                {
+                    Directory.CreateDirectory(DestinationPath);
+                }
+
+                m_FullPathFile = Path.Combine(DestinationPath, _defaultScriptFileName);
+                File.WriteAllText(m_FullPathFile, ToCreateScript(List, SkipExisting), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return m_FullPathFile;
+        }
+
+        /// <summary>
         /// Opens a DbController on this instance's connection string and runs the select script
         /// unchanged. The controller is disposed in finally whether or not the query fails, and a
         /// failure still reaches the caller.
@@ -289,6 +349,96 @@
             return m_Assemblies;
         }
 
+        #region Script
+
+        /// <summary>
+        /// Returns the T-SQL that creates this assembly on a target database from the copied
+        /// binary content. With SkipExisting the CREATE ASSEMBLY statement is wrapped in a check
+        /// against sys.assemblies, so running the script twice does not fail. No permission set or
+        /// owner is written, so SQL Server applies its defaults (SAFE). Throws
+        /// InvalidOperationException when the record has no name or no binary content.
+        /// </summary>
+        public string ToCreateScript(bool SkipExisting)
+        {
+            StringBuilder m_Script = null;
+            try
+            {
+                if (!CanScript)
+                {
+                    throw new InvalidOperationException(string.Format("Assembly {0} has no name or no binary content and cannot be scripted.", _assemblyID));
+                }
+
+                m_Script = new StringBuilder(_binaryContent.Length * 2 + 256);
+                if (SkipExisting)
+                {
+                    m_Script.Append("IF NOT EXISTS (SELECT 1 FROM sys.assemblies WHERE [name] = ");
+                    m_Script.Append(ToUnicodeLiteral(_assemblyName));
+                    m_Script.AppendLine(")");
+                    m_Script.AppendLine("BEGIN");
+                    m_Script.Append("    ");
+                }
+                m_Script.Append("CREATE ASSEMBLY ");
+                m_Script.AppendLine(ToQuotedName(_assemblyName));
+                if (SkipExisting)
+                {
+                    m_Script.Append("    ");
+                }
+                m_Script.Append("FROM ");
+                m_Script.Append(ToHexLiteral(_binaryContent));
+                m_Script.AppendLine(";");
+                if (SkipExisting)
+                {
+                    m_Script.AppendLine("END");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return m_Script.ToString();
+        }
+
+        /// <summary>
+        /// Returns one script for the whole list, each assembly followed by a GO line. Records
+        /// are written in ascending AssemblyID order, then by name, which follows the order the
+        /// source created them in, so an assembly that references another comes after it. Null
+        /// entries and records without a name or binary content are left out, and a null or empty
+        /// list gives an empty string. The list passed in keeps its own order.
+        /// </summary>
+        public static string ToCreateScript(List<CopyAssemblies> List, bool SkipExisting)
+        {
+            StringBuilder m_Script = null;
+            List<CopyAssemblies> m_Ordered = null;
+            try
+            {
+                m_Script = new StringBuilder();
+                if (List != null && List.Count > 0)
+                {
+                    m_Ordered = List.FindAll(item => item != null && item.CanScript);
+                    m_Ordered.Sort((left, right) =>
+                    {
+                        int m_Compare = left.AssemblyID.CompareTo(right.AssemblyID);
+                        if (m_Compare == 0)
+                        {
+                            m_Compare = string.CompareOrdinal(left.AssemblyName, right.AssemblyName);
+                        }
+                        return m_Compare;
+                    });
+                    foreach (CopyAssemblies m_Assembly in m_Ordered)
+                    {
+                        m_Script.Append(m_Assembly.ToCreateScript(SkipExisting));
+                        m_Script.AppendLine(_batchSeparator);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return m_Script.ToString();
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -321,6 +471,64 @@
                 throw ex;
             }
             return m_Json;
+        }
+
+        /// <summary>
+        /// Writes the bytes as a varbinary literal: 0x followed by two upper-case hexadecimal
+        /// digits per byte.
+        /// </summary>
+        private static string ToHexLiteral(byte[] Content)
+        {
+            StringBuilder m_Hex = null;
+            try
+            {
+                m_Hex = new StringBuilder(2 + Content.Length * 2);
+                m_Hex.Append("0x");
+                foreach (byte m_Byte in Content)
+                {
+                    m_Hex.Append(_hexDigits[m_Byte >> 4]);
+                    m_Hex.Append(_hexDigits[m_Byte & 0x0F]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return m_Hex.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a name in square brackets for use as an identifier, doubling any closing bracket.
+        /// </summary>
+        private static string ToQuotedName(string Name)
+        {
+            string m_Quoted = null;
+            try
+            {
+                m_Quoted = "[" + Name.Replace("]", "]]") + "]";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return m_Quoted;
+        }
+
+        /// <summary>
+        /// Writes a value as an N-prefixed string literal, doubling any single quote.
+        /// </summary>
+        private static string ToUnicodeLiteral(string Value)
+        {
+            string m_Literal = null;
+            try
+            {
+                m_Literal = "N'" + Value.Replace("'", "''") + "'";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return m_Literal;
         }
         #endregion
     }
